When the approver's list test or the budget approval test fails, the output does not say which cart went wrong: one shows bare Ids, the other at most the over-budget cart's message. Failures should identify the cart and what came back for it, with every check kept.

The two tests check the right things but explain themselves poorly. The approver's list test compares two arrays of Ids, so a failure prints GUIDs that are new on every run and say nothing about which cart is missing, extra or misplaced. The budget test joins two conditions in one Assert.True and always passes overBudget.Message. If the Buyer1 cart is the one not flagged, the output shows the message of the cart that behaved. The final Assert.False on withinBudget has no message at all.

For the list I compare order numbers before the Ids, so xUnit's own array output becomes readable. I read the numbers back through the CustomerOrder repository by Id instead of mapping only newer and older, because the interesting failure is a cart that should not be there, such as O3. An Id without a stored order falls back to its own text. I materialise the Ids first, so the lookups run over a plain array. The Id comparison stays as the last word; the cost is one small read per listed cart.

For the budget test I split the joined condition and give all three carts the same kind of message: role and total, then RequiresApproval, ApproverReason and Message. Only swapping in general.Message would just move the blind spot. The comparison of the two reasons stays as it is, since it already prints both texts.

Suppose O3 leaks into the list at the front. Today the output is two expected GUIDs against three; afterwards it is numbers beginning O2, O1 against O3, O2, O1. Suppose general.RequiresApproval is false while overBudget.RequiresApproval is true. Today the failure carries the over-budget cart's message; afterwards it begins "Buyer1, total 10: requires approval False". When everything passes, both tests accept exactly what they accept now, so no further test is needed.

@@ -102,8 +102,14 @@
             var result = TestDatabase.Locator.GetInstance<ICartService>().GetCartCollection(new GetCartCollectionParameter { Status = "AwaitingApproval", PageSize = 10 });
 
             Assert.True(result.ResultCode == Jalnotec.Core.Services.ResultCode.Success, result.SubCode + " " + result.Message);
+            // The order numbers are read back by Id, so that a failure names the carts (O1, O2, O3)
+            // that are missing, extra or out of place.
+            var listed = result.Carts.Select(o => o.Id).ToArray();
+            var orders = TestDatabase.UnitOfWork().GetRepository<CustomerOrder>();
+            var numbers = listed.Select(o => orders.Get(o)?.OrderNumber ?? o.ToString()).ToArray();
             // Newer comes before older because ModifiedOn sorts descending, and O3 is left out.
-            Assert.Equal(new[] { newer.Id, older.Id }, result.Carts.Select(o => o.Id).ToArray());
+            Assert.Equal(new[] { newer.OrderNumber, older.OrderNumber }, numbers);
+            Assert.Equal(new[] { newer.Id, older.Id }, listed);
         }
 
         /// <summary>
@@ -161,10 +167,14 @@
             // Buyer2 with a total of 90, under 100, so no approval is expected.
             var withinBudget = Cart("Buyer2", 90);
 
-            // The message is shown on failure to explain why the over-budget cart was not flagged.
-            Assert.True(general.RequiresApproval && overBudget.RequiresApproval, overBudget.Message);
+            // Shown on failure: which cart it was and what the step answered for it.
+            string Answer(string name, GetCartResult answer) => name + ": requires approval " + answer.RequiresApproval
+                + ", reason '" + answer.ApproverReason + "', message '" + answer.Message + "'";
+
+            Assert.True(general.RequiresApproval, Answer("Buyer1, total 10", general));
+            Assert.True(overBudget.RequiresApproval, Answer("Buyer2, total 190", overBudget));
             Assert.Equal(new[] { "General Approval", "Over Budget" }, new[] { general.ApproverReason, overBudget.ApproverReason });
-            Assert.False(withinBudget.RequiresApproval);
+            Assert.False(withinBudget.RequiresApproval, Answer("Buyer2, total 90", withinBudget));
         }
 
         /// <summary>
